The rank panel treats a player who has not scored yet as if they held a position. The label turns rank 0 into a number with an ordinal, the indicator sits where the leader's would, and gaining or losing a rank flashes an arrow with a meaningless count. Even the first rank loaded is compared with first place. Give the panel a recognisable unranked look, a dash and a half-faded indicator, also used until the first rank arrives. Arrows should appear only for movement between two real ranks, so that players can trust them.

The panel has three things to say about a player: the label gives the rank, the indicator gives the position on the rail, and the arrows give the latest movement. All three work from one integer, and the comment above the position check states that 0 means the user has not scored yet. Only that check, `myRank != 0 && entryCount > 1`, acts on this meaning. The label and the arrows take 0 as an ordinary rank.

For the label, a rank of "0" goes through `IntegerExtensions.Ordinal` and `Helpers.GetOnFireAttributedText` like any other value, so the player probably reads something like "0th". The indicator does not help either. The comment says it stays at the top for an unscored player, and a computed position of 0, which is what rank 1 gives, is lifted to `density * 10`, the same top padding that `InflateToLayout` uses. Someone with no score therefore sits about where the leader sits.

The arrows are worse because they state a wrong fact. `oldRank` starts at 1, so the first result is measured against a first place that the player never held. If that result is 7, then `newRank > oldRank` holds and the down arrow appears with 6. If it is 0, then `newRank < oldRank` holds and the red up arrow appears with 1, congratulating someone who has done nothing yet. When that player then scores and lands ninth, 9 is compared with 0 and the down arrow shows 9. The best moment of the game so far is presented as a fall.

The cause is the same throughout: "no rank" is a state, but the code does arithmetic on it. I want that state to have a name, so I add a private `Unranked` constant with the value 0, which matches what the position check already assumes. `oldRank` starts as `Unranked` instead of 1, which is also the honest description of a panel that has not been told anything yet.

With that in place the arrow rule is short. A movement exists only when both the previous and the new value are real ranks, so I compute `bothRanked` once and require it in both branches. I prefer this to an early return, because the method has to record the new rank in every case, and a return would need its own copy of that assignment. Going through the examples again: a first result of 7 shows no arrow and becomes the baseline, and a following 5 shows the up arrow with 2, as it does today. The sequence 0 then 9 shows nothing on either step, and a later 8 shows the up arrow with 1.

I considered only changing the starting value and skipping the first comparison. That would cover the first load, but not a player who drops back to 0 later, which probably happens when a new period begins with an empty board. From rank 4, the present lines would show the up arrow with 4 for that step. Checking both sides handles entering and leaving the board with the same condition and needs no extra flag.

For the label I move the writing into `SetRankLabel`, which puts in a plain dash when the value is `Unranked` and otherwise makes the same formatted call with the same size argument of 10. Passing the dash through `GetOnFireAttributedText` with an empty ordinal is tempting, but I do not know that the helper accepts an empty second part, and setting `Text` directly avoids the question. A later real rank assigns `TextFormatted` again, so nothing of the dash remains.

For the indicator, moving it somewhere else while unranked would contradict the comment that says it waits at the top. Fading it to half opacity keeps the position and still separates it from a leader. I attach the alpha to the animation that already moves it, so on the first real rank the indicator slides to its place and becomes solid over the same 1.5 seconds. Every ranked update targets an alpha of 1, which makes no difference once it is already solid.

The unranked look also belongs in `InflateToLayout`. `Gameplay` inflates the panel and loads the leaderboard through a separate call, and that load is awaited, so there is a stretch in which no rank is known. Starting with the dash and the faded indicator describes that stretch correctly. The cost is that a player who does have a rank sees the dash briefly before the number replaces it, which I think is acceptable for a value still being fetched.

`AutoUpdateRankSlider` repeats the label, arrow and slider steps of `ManualSetRankSlider` on items it is given. If both kept their own copy, the unranked rule for the label would have to be written twice. I let the public method hand its items to the private one, so its signature stays and `Gameplay` needs no change. In the shared method the rank is parsed once and passed on as an integer. A string that is not an integer still throws from `int.Parse`, as now, and I leave that alone.

One edge stays as it is on purpose: an arrow that is already visible when the player becomes unranked is allowed to finish its own fade. Another is that two real ranks from different periods are still compared with each other. Deciding whether a period change should clear the baseline is a separate question, and the dash covers the usual case where the new board has no entry for the player yet.

Tests should pin the sequences rather than single values: 7 first gives no arrow, 7 then 5 gives up with 2, 5 then 7 gives down with 2, and 0 then 9 as well as 4 then 0 give none. Alongside that, the label should read a dash for 0 and the formatted rank for 1, and the indicator should end at half opacity for 0 and at full opacity for 1. That last pair matters most, because those two states share a position on the rail. The fade itself is worth a look on a device, since half opacity has to remain readable against the grid.

@@ -22,9 +22,19 @@
         private Gameplay parent;
         private Android.Views.View view;
         /// <summary>
-        /// Last rank shown; it starts at 1, so the first real rank is compared against first place.
-        /// </summary>
-        int oldRank = 1;
+        /// Rank value of a player who has not scored yet.
+        /// </summary>
+        private const int Unranked = 0;
+        /// <summary>
+        /// Label text and indicator opacity used while the player has no rank.
+        /// </summary>
+        private const string UnrankedLabel = "-";
+        private const float UnrankedAlpha = 0.5f;
+        /// <summary>
+        /// Last rank shown; it starts as Unranked, so the first real rank only sets the baseline
+        /// for later changes.
+        /// </summary>
+        int oldRank = Unranked;
 
         public TurboRankSlider(Gameplay _parent)
         {
@@ -68,6 +78,10 @@
 
             RelativeLayout indicatorRelativeView = view.FindViewById<RelativeLayout>(Resource.Id.relativegameplayviewIndicator);
             indicatorRelativeView.SetY(density * 10);
+
+            // No rank is known before the first update, so the panel starts with the unranked look.
+            indicatorRelativeView.Alpha = UnrankedAlpha;
+            SetRankLabel(Unranked);
         }
 
         public async void PageLoader()
@@ -84,17 +98,33 @@
 
         private void ManualSetRankSlider(JArray leaderboardItems)
         {
-            string rank = ApplicationState.TurboState.leaderboardGameData.GetMyRank(leaderboardItems);
-            // rank must be an integer string, since int.Parse throws otherwise; it is parsed again
-            // for each animation call.
-            string rankOrdinal = IntegerExtensions.Ordinal(int.Parse(rank));
-
-            view.FindViewById<TextView>(Resource.Id.rankLabel).TextFormatted = Helpers.GetOnFireAttributedText(rank, rankOrdinal, 10);
+            // The rank must be an integer string, since int.Parse throws otherwise.
+            int myRank = int.Parse(ApplicationState.TurboState.leaderboardGameData.GetMyRank(leaderboardItems));
+
+            SetRankLabel(myRank);
 
             // AnimateRankChangeIndicator compares against oldRank and then overwrites it, so a
             // repeated rank shows no arrow.
-            AnimateRankChangeIndicator(int.Parse(rank));
-            AnimateRankSlider(int.Parse(rank));
+            AnimateRankChangeIndicator(myRank);
+            AnimateRankSlider(myRank);
+        }
+
+        /// <summary>
+        /// Writes the rank with its ordinal, or a dash while the player has no rank.
+        /// </summary>
+        private void SetRankLabel(int myRank)
+        {
+            TextView rankLabel = view.FindViewById<TextView>(Resource.Id.rankLabel);
+
+            if (myRank == Unranked)
+            {
+                rankLabel.Text = UnrankedLabel;
+            }
+            else
+            {
+                string rankOrdinal = IntegerExtensions.Ordinal(myRank);
+                rankLabel.TextFormatted = Helpers.GetOnFireAttributedText(myRank.ToString(), rankOrdinal, 10);
+            }
         }
 
         public async void AutoUpdateNewPeriod()
@@ -110,12 +140,7 @@
         /// </summary>
         public void AutoUpdateRankSlider(JArray items)
         {
-            string rank = ApplicationState.TurboState.leaderboardGameData.GetMyRank(items);
-            string rankOrdinal = IntegerExtensions.Ordinal(int.Parse(rank));
-
-            view.FindViewById<TextView>(Resource.Id.rankLabel).TextFormatted = Helpers.GetOnFireAttributedText(rank, rankOrdinal, 10);
-            AnimateRankChangeIndicator(int.Parse(rank));
-            AnimateRankSlider(int.Parse(rank));
+            ManualSetRankSlider(items);
         }
 
         private void AnimateRankSlider(int myRank)
@@ -128,7 +153,7 @@
 
             // When myRank is 0, that means the user has not scored yet and is waiting to score their first arrow animation, so the rank slider stays at the top
             // If there's only 1 entry, that means there's only 1 player who is leading, so the rank slider stays at the top
-            if (myRank != 0 && entryCount > 1)
+            if (myRank != Unranked && entryCount > 1)
             {
                 float panelHeight = view.LayoutParameters.Height;
                 float count = entryCount;
@@ -144,8 +169,13 @@
                 rankSliderY = rankSliderY == 0 ? density * 10 : rankSliderY;
             }
 
-            // Animates the indicator's TranslationY over 1.5 seconds with an ease-in-out curve.
-            relativeView.Animate().SetInterpolator(new AccelerateDecelerateInterpolator()).SetDuration(1500).TranslationY(rankSliderY);
+            // An unranked player shares the top position with the leader, so the indicator is faded
+            // to tell the two apart.
+            float indicatorAlpha = myRank == Unranked ? UnrankedAlpha : 1f;
+
+            // Animates the indicator's TranslationY and opacity over 1.5 seconds with an
+            // ease-in-out curve.
+            relativeView.Animate().SetInterpolator(new AccelerateDecelerateInterpolator()).SetDuration(1500).TranslationY(rankSliderY).Alpha(indicatorAlpha);
         }
 
         private void AnimateRankChangeIndicator(int newRank)
@@ -155,15 +185,19 @@
             TextView upText = view.FindViewById<TextView>(Resource.Id.up_arrow_text_red);
             TextView downText = view.FindViewById<TextView>(Resource.Id.down_arrow_text_green);
 
+            // Entering or leaving the leaderboard is not a movement between two places, so it
+            // shows no arrow.
+            bool bothRanked = oldRank != Unranked && newRank != Unranked;
+
             // A smaller number is a better rank, so a lower number shows the red up arrow with the
             // gain; for example, going from 5 to 3 shows 2.
-            if (newRank < oldRank)
+            if (bothRanked && newRank < oldRank)
             {
                 // Went up rank
                 upText.Text = (oldRank - newRank).ToString();
                 RunAnimations(upImage, upText);
             }
-            else if (newRank > oldRank)
+            else if (bothRanked && newRank > oldRank)
             {
                 // Went down rank
                 downText.Text = (newRank - oldRank).ToString();
